The shared fetch-and-process helper for the processing tests insists that every fetch brings in exactly one message. No test that goes through it can therefore leave several messages waiting in one folder, so multi-threaded mode is only exercised with a single message, where nothing competes.

Let a test state how many messages it expects the fetch to store, with one remaining the expectation when it says nothing. Cover several messages waiting in one postbox folder, in both single-threaded and multi-threaded mode, and check that each reaches the organisation's integration folder exactly once.

Run does two things for a test: it fetches through the input handler, then hands over to ProcessAll. Between the two it asserts that GetMessages returned 1. That literal is a useful check, because a fetch that finds nothing fails right there instead of later as a missing file. It also fixes the shape of every test that uses Run: one file in, one fetch, one message through the stages.

The cost is clearest in multi-threaded mode. The case that calls Run(postbox, true, true) has one message body to look for and one delivered file to find. With a single message there is no second one to be taken at the same time, skipped, or processed twice. Those are the faults I would expect from running several workers, and a one-message test cannot show any of them.

The number belongs to the test, so I make it an optional last parameter of Run, messageCount, with a default of 1. Other test files call Run(integration) and Run(postbox) with no further arguments. Those calls compile as before and still demand exactly one message. Placing it after testMode and multiThreaded also leaves the positional calls that pass those two untouched.

I considered dropping the assertion or loosening it to at least one, and I reject both. Either would let a test that means to fetch one message pass when a stray file is picked up as well. Calling the handler and ProcessAll directly from the new test would avoid touching Run, but it would copy the configuration loading and the disposal of handler, inserter and business layer. An exact count supplied by the caller keeps the check as strict as it is and costs one argument.

Take a postbox folder holding three mails, and assume the handler returns the number it stored. Today the assertion compares 1 with 3 and fails before ProcessAll is reached, however sound the pipeline is. With messageCount given as 3 it compares 3 with 3 and processing goes ahead. If the handler took only two of the three, it would compare 3 with 2 and still fail at the fetch. A test that leaves the argument out compares 1 with 1 for a single file, just as now.

The new case should pin down identity as well as quantity. Three delivered files could be the first message twice and the third once, and a bare count would accept that. So I give each mail its own body, from nummer 1 to nummer 3, require three files in the output folder, and require each body to occur in exactly one of them. In the faulty example the length check passes, but the search for nummer 1 finds two files and fails. I also check that the postbox folder is empty afterwards, so a file left behind cannot go unnoticed.

I run the case as a theory over both modes. The single-threaded row shows whether plain handling of several messages works, which makes a failure in the multi-threaded row alone much easier to read. Both rows probably store into the same database, so each needs its own organisation, partner and postbox names; I pass the name in with the mode and build the addresses from it. Delivery order is deliberately not asserted, since nothing here promises one and several workers would make it unreliable.

Two assumptions need checking when this is run. The folder handler has to take every waiting file in one GetMessages call, which its plural name and integer result suggest. The output adapter has to give each delivered file a distinct name, otherwise one would overwrite another and the length check would fail. If either turns out false, the new case reports it, and that is worth knowing. The comments that speak of exactly one message, and of the message being stored before processing, have to change to match the new wording.

@@ -3,8 +3,9 @@
  * multi-threaded cases. ProcessingDatabase rebuilds one SQL Server database for the test class.
  * Each test stores its own organisations, partners, integrations and postboxes through
  * BusinessLayer, pointing at folders under a temporary directory of its own. Run loads the
- * configuration, fetches exactly one message through the input handler of an integration or
- * postbox, and has ProcessAll drive ServerMessageProcessor until nothing is pending. The tests
+ * configuration, fetches through the input handler of an integration or postbox, checks that it
+ * got the number of messages the test expects, one unless told otherwise, and has ProcessAll
+ * drive ServerMessageProcessor until nothing is pending. The tests
  * then check what ends up in the folders and the database. Files written to a partner folder can
  * be moved into a postbox folder to act as the returning side.
  */
@@ -158,7 +159,8 @@
         }
 
         /// <summary>Reads the configuration, fetches the input folder through its handler and processes every message.</summary>
-        private static void Run(IInputEndpoint inputEndpoint, bool testMode = true, bool multiThreaded = false)
+        /// <param name="messageCount">How many messages the fetch must store, no more and no fewer.</param>
+        private static void Run(IInputEndpoint inputEndpoint, bool testMode = true, bool multiThreaded = false, int messageCount = 1)
         {
             var factory = new BusinessFactory();
             // The configuration is loaded from what the test has just stored, before the handler
@@ -171,8 +173,8 @@
                 : ComHandler.GetInputHandler((ULintegration)inputEndpoint, factory))
             using (var inserter = factory.CreateMessageInserter())
             using (var bl = Backend())
-                Assert.Equal(1, handler.GetMessages(inserter, bl, Log.Instance));
-            // Processing starts only after the fetch has stored the message.
+                Assert.Equal(messageCount, handler.GetMessages(inserter, bl, Log.Instance));
+            // Processing starts only after the fetch has stored every message.
             ProcessAll(testMode, multiThreaded);
         }
 
@@ -690,5 +692,36 @@
 
             Assert.Contains("<Melding>flertraad</Melding>", File.ReadAllText(Assert.Single(Directory.GetFiles(epjOut, "*.xml"))));
         }
+
+        /// <summary>Each mode has a name of its own, as both store into the same database.</summary>
+        [Theory]
+        [InlineData("manysingle", false)]
+        [InlineData("manymulti", true)]
+        public void SeveralMessagesWaitingInAPostboxFolderAreEachDeliveredOnceToTheIntegrationFolder(string name, bool multiThreaded)
+        {
+            string inbox = Folder("postbox"), epjOut = Folder("epj-out");
+            ULpostbox postbox;
+            using (var bl = Backend())
+            {
+                var org = StoreOrg(bl, name + "org");
+                StoreIntegration(bl, org, Folder("epj-in"), epjOut);
+                StorePartner(bl, name + "partner", new ULPartnerAgreementPlain { OrgId = org.OrgId });
+                postbox = StorePostbox(bl, name + "box", inbox);
+            }
+            // Every message has a body of its own, so a lost one and a repeated one can be told
+            // apart.
+            var bodies = Enumerable.Range(1, 3).Select(a => "<Melding>nummer " + a + "</Melding>").ToArray();
+            for (int i = 0; i < bodies.Length; i++)
+                File.WriteAllText(Path.Combine(inbox, "m" + (i + 1) + ".eml"), Mime(name + "partner@partner.test", name + "org@org.test", "Test", bodies[i]));
+
+            Run(postbox, true, multiThreaded, bodies.Length);
+
+            var delivered = Directory.GetFiles(epjOut, "*.xml").Select(a => File.ReadAllText(a)).ToArray();
+            Assert.Equal(bodies.Length, delivered.Length);
+            // The order of delivery is left open.
+            foreach (var body in bodies)
+                Assert.Single(delivered, a => a.Contains(body));
+            Assert.Empty(Directory.GetFiles(inbox));
+        }
     }
 }
